The server status page has a check box labelled for periodic updating, but this class gives it only a caption, and the colours stay as they were when the page was opened. Someone watching the servers has to keep pressing the restore button. Make the box work: while it is ticked, the page should read everything again every thirty seconds by itself, and the box should stay ticked through those reloads. Ticking or clearing it should take effect at once. The restore button should keep the current choice, and a page opened normally should start with periodic updating off.

The page already offers the feature in its interface. DoLanguage fills in the caption of CheckBoxPeriodicUpdate from the key radiobtn.PERIODICUPDATE, next to the title and the restore button. The class attaches no behaviour to the box, though. Page_Load never looks at whether it is ticked, and ButtonRestore_Click redirects to one fixed address whatever its state. The markup should still be checked for a client script that drives the box, but no timer or handler is declared on this side, so probably there is none.

For a status screen this matters more than it would elsewhere. Texts and panel colours are set only inside the non-postback branch of Page_Load, so what the user sees is a snapshot of one moment. A server that fails a minute later stays in its old colour until somebody presses the button.

The way the page gets fresh values today also suggests the solution. It does not rebind on postback; it redirects to itself, and the new GET request runs DisplayInformation again. A periodic update is that same reload started by the browser, so I send a Refresh response header with a number of seconds. Nothing is then needed in the markup, and there is still only one path on which values are read.

The alternative would be a timer control that posts back and calls DisplayInformation. That needs a new control in the markup, and probably a script manager as well, and it would create a second way of loading values beside the one Page_Load deliberately uses. For a page this small, a header on the existing GET is the better fit.

The difficulty is remembering the choice. A reload by GET carries no form data and no view state, so a ticked box would come back clear after the first refresh and the cycle would stop. I therefore put the choice in the address, as periodic=1. On a non-postback request the box is ticked exactly when that entry equals "1", and only then is the header sent. Because the header has no url part, the browser asks for the current address again, entry included, and the cycle sustains itself. Keeping the choice in the session would also survive, but then two open windows would switch each other on and off, and a plain visit to the page could start refreshing unexpectedly.

Ticking the box has to reach the server, so I set AutoPostBack and subscribe to CheckedChanged in code. The subscription belongs before the postback test, on every request. On a postback the handler must be attached before the change events are raised, which happens after Load. On the first request it matters too, because a CheckBox keeps its Checked value in view state only when there is a handler for the change. Without that, clearing a box that was ticked from the address might not be recognised as a change at all.

Two examples show the difference. Suppose the user ticks the box on s8.ServerStatus.aspx and then presses the restore button. At present the button redirects to s8.ServerStatus.aspx, a fresh page where nothing has carried the tick over. With the new behaviour, ticking alone redirects to s8.ServerStatus.aspx?periodic=1, the box comes back ticked, and the response carries Refresh: 30; pressing the button afterwards leads to that same address. If the box is clear, the button still goes to s8.ServerStatus.aspx with no query string, exactly as it does now, and no header is sent.

Both handlers need the same redirect, so I put it in one method that adds the query entry when the box is ticked. If the user changes the box and the button's postback delivers both events, the change event fires first and its redirect ends the response. Since both would go to the same address, the order has no effect on the result. Any other value of the entry, such as periodic=0 or periodic=yes, leaves updating off, which is the safe reading of something typed by hand.

The permission test still comes first in Page_Load. A refresh by someone whose class no longer permits the form is redirected before the header is added, so the cycle ends there. Each reload does cost a full set of lookups, which is why I choose thirty seconds rather than something much shorter; as a named constant it is easy to adjust. One side effect is that a page left open with the box ticked keeps sending requests, so with a sliding timeout its session probably stays alive as long as the window is open.

Tests should pin down that a plain GET gives a clear box and no Refresh header, while a GET with periodic=1 gives a ticked box and the value 30. They should also confirm that ticking and clearing redirect to the two respective addresses, clearing from a page opened with periodic=1 in particular, and that the restore button preserves whichever state is current. Finally, a refused user requesting periodic=1 should get the error redirect without a Refresh header.

@@ -6,7 +6,9 @@
  * reads each server's IP address and status from the serverstatus table and each process status
  * from the processstatus table. Each value is read with its own query over its own connection. A
  * status below 3 paints its panel light green and any other value paints it red, and ButtonRestore
- * reloads the page with a redirect so every value is read again.
+ * reloads the page with a redirect so every value is read again. While CheckBoxPeriodicUpdate is
+ * ticked, the page also asks the browser to reload it at a fixed interval; the choice travels in
+ * the query string, so it survives each reload.
  */
 using System;
 using System.Data;
@@ -55,6 +57,11 @@
         /// </summary>
         private int fclass = 2;
 
+        // Query string entry that is "1" while periodic updating is on
+        private const string PeriodicUpdateKey = "periodic";
+        // Seconds the browser waits before it requests the page again
+        private const int PeriodicUpdateSeconds = 30;
+
         // 이용자 등급 확인 및 현재 페지지를 사용하도록 허용여부 확인
         private int CheckUserClass()
         {
@@ -100,6 +107,20 @@
             CheckBoxPeriodicUpdate.Text = lclass.displayLanguageXML("radiobtn.PERIODICUPDATE", language_value);
         }
 
+        // restore the periodic update choice from the address and schedule the next reload
+        private void ApplyPeriodicUpdate()
+        {
+            // A reload by GET carries no form data, so the address is the only place that still
+            // knows the choice. A missing entry or any value other than "1" means off.
+            CheckBoxPeriodicUpdate.Checked = (Request.QueryString[PeriodicUpdateKey] == "1");
+            if (CheckBoxPeriodicUpdate.Checked)
+            {
+                // Without a url part the browser requests the current address again, including
+                // the query string, so the updating goes on until the box is cleared.
+                Response.AppendHeader("Refresh", PeriodicUpdateSeconds.ToString());
+            }
+        }
+
         /// <summary>
         /// The permission check runs before anything else, so a refused or broken session never
         /// reaches the session language read or the database queries. CheckUserClass is evaluated a
@@ -121,11 +142,17 @@
             // Read on every request, before the postback test, because DoLanguage depends on it.
             language_value = Session["language"].ToString();
 
+            // Attached on every request: a postback needs the handler to raise the event, and the
+            // first request needs it so that the box keeps its state in the view state.
+            CheckBoxPeriodicUpdate.AutoPostBack = true;
+            CheckBoxPeriodicUpdate.CheckedChanged += new EventHandler(CheckBoxPeriodicUpdate_CheckedChanged);
+
             // Texts and statuses are set only on the first request; ButtonRestore gets fresh
             // values by redirecting, not by rebinding on postback.
             if (!(this.Page.IsPostBack))
             {
                 DoLanguage();
+                ApplyPeriodicUpdate();
                 DisplayInformation();                
             }
         }
@@ -321,9 +348,26 @@
 
         protected void ButtonRestore_Click(object sender, EventArgs e)
         {
+            ReloadPage();
+        }
+
+        private void CheckBoxPeriodicUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The reloaded page starts or stops the periodic update according to the new state.
+            ReloadPage();
+        }
+
+        // reload this page and keep the periodic update choice
+        private void ReloadPage()
+        {
+            string url = "s8.ServerStatus.aspx";
+            if (CheckBoxPeriodicUpdate.Checked)
+            {
+                url += "?" + PeriodicUpdateKey + "=1";
+            }
             // Redirecting to the same page starts a non-postback request, so Page_Load rereads
             // every value.
-            Response.Redirect("s8.ServerStatus.aspx");
+            Response.Redirect(url);
         }
     }
 }
